XRule spells out the same attribute texts in several places. The three mandatory names, Name, Type and Enabled, are written once for the presence check and again for the value check. Each prefix handled when missing attributes are recorded is written twice, inside two otherwise identical blocks. A typo or a partial change in any of these would silently make the checks disagree or leave a prefix in a reported name. Please remove the duplication so each text and the stripping rule are stated once. Results must stay exactly as they are for every caller.

The presence check in IsSchemaValid asks RuleAttributes for "Name", "Type" and "Enabled", and IsSchemaHasValidValue then hands the same three literals to IsAttributeValueValid. The two properties are meant to talk about the same set of attributes, yet nothing ties them together. If someone alters the casing of one literal in only one of them, the code still compiles, and the rule is judged present under one name and valued under another.

SetMissingAttributes has the same weakness in a different shape. For each item it tests for "Missing:" and replaces it with nothing, then does precisely the same with "Invalid:". Each prefix appears once in the StartsWith call and once in the Replace call, so a slip in one of the two leaves the prefix in the name. The blocks differ only in that text, which makes them one rule written out twice.

I want private constants for the three names and the two prefixes, and one small private static helper that takes an attribute and a prefix. I considered a single array of mandatory names, looped over for the presence check and passed whole to the value check. However, IsAttributeValueValid is called here with three separate strings, and its declaration lives elsewhere. It probably takes a params array, but I would be relying on that. Three constants keep the call in the shape it has now, and the compiler treats them just like the literals. The presence check stays a plain chain of three lookups, which is easy to read at this size.

For the prefixes, the tempting simplification is to cut the prefix off with Substring. That would not be equivalent. Replace removes every occurrence once the item is known to start with the prefix, so "Missing:Missing:Type" gives "Type" today, whereas Substring would give "Missing:Type". I therefore keep StartsWith followed by Replace inside the helper, with the same overloads, and say in its comment that all occurrences go. Looping over a list of prefixes is another option, but with two of them, two calls in a row show the order more plainly.

Order matters. Take "Missing:Invalid:Name": the present code strips "Missing:" to get "Invalid:Name", then strips "Invalid:" and stores "Name". With the helper, the first call returns "Invalid:Name" and the second returns "Name". Now take "Invalid:Missing:Name": the first test fails today, the second strips "Invalid:", and "Missing:Name" is stored. The helper returns the item untouched on the first call and "Missing:Name" on the second, so this odd result survives as well. A bare "Type" passes through both calls unchanged, as it passes both conditions now.

A null entry in the list throws a NullReferenceException at StartsWith today, and it still does inside the helper, after any earlier entries have already been added. I leave that alone, since the request is for the same results. For the schema properties, a rule with the keys "Name", "Type" and "enabled" is not schema valid before or after, because the constant holds "Enabled" and the value check is still skipped when a key is absent.

The validator calls SetMissingAttributes with the missing properties it found, and the import publishes the contents of MissingAttributes, so the stored text reaches an event and must not shift. Everything new is private, so no caller has to change. The class is partial, so I still have to check that no other part already declares members with the names I pick. The comment in IsSchemaValid says the keys need "this exact casing", which pointed at the literals beside it, so it should now point at the constants instead.

A test should pin the stored names for "Missing:Type", "Invalid:Enabled", "Missing:Invalid:Name", "Invalid:Missing:Name", "Missing:Missing:Type" and an unprefixed name, in one list so that their order is covered too. For the schema side, dropping each of the three keys in turn should make both properties false, and a key in the wrong casing should do the same. Those cases would hold against the present code as well, which is the point of them.

@@ -9,6 +9,19 @@
     internal partial class XRule
     {
         /// <summary>
+        /// Names of the mandatory rule attributes. The casing is significant.
+        /// </summary>
+        private const string NameKey = "Name";
+        private const string TypeKey = "Type";
+        private const string EnabledKey = "Enabled";
+
+        /// <summary>
+        /// Prefixes which can stand in front of a reported attribute name.
+        /// </summary>
+        private const string MissingPrefix = "Missing:";
+        private const string InvalidPrefix = "Invalid:";
+
+        /// <summary>
         /// Keyed by attribute name. The first value stored for a name wins. The whole dictionary
         /// can be replaced through ModifyRuleAttributes.
         /// </summary>
@@ -32,11 +45,11 @@
         {
             get
             {
-                // All three keys must be present with this exact casing. Their values are not
-                // checked here.
-                return RuleAttributes.ContainsKey("Name") &&
-                       RuleAttributes.ContainsKey("Type") &&
-                       RuleAttributes.ContainsKey("Enabled");
+                // All three keys must be present with the exact casing of the constants. Their
+                // values are not checked here.
+                return RuleAttributes.ContainsKey(NameKey) &&
+                       RuleAttributes.ContainsKey(TypeKey) &&
+                       RuleAttributes.ContainsKey(EnabledKey);
             }
         }
 
@@ -49,9 +62,7 @@
             {
                 // The value check only runs when all three keys exist.
                 return IsSchemaValid &&
-                    IsAttributeValueValid("Name",
-                    "Type",
-                    "Enabled");
+                    IsAttributeValueValid(NameKey, TypeKey, EnabledKey);
             }
         }
 
@@ -174,17 +185,18 @@
             // "Missing:Invalid:Name" becomes "Name".
             foreach (string item in missingAttributes)
             {
-                var attribute = item;
-                if (attribute.StartsWith("Missing:"))
-                {
-                    attribute = attribute.Replace("Missing:", "");
-                }
-                if (attribute.StartsWith("Invalid:"))
-                {
-                    attribute = attribute.Replace("Invalid:", "");
-                }
-                MissingAttributes.Add(attribute);
-            }
+                var attribute = StripPrefix(item, MissingPrefix);
+                MissingAttributes.Add(StripPrefix(attribute, InvalidPrefix));
+            }
+        }
+
+        /// <summary>
+        /// Removes all occurrences of the prefix from an attribute which starts with it.
+        /// Any other attribute is returned unchanged.
+        /// </summary>
+        private static string StripPrefix(string attribute, string prefix)
+        {
+            return attribute.StartsWith(prefix) ? attribute.Replace(prefix, "") : attribute;
         }
 
         internal void SetInvalidValueAttributes(List<string> invalidValueAttributes)
